A side-drilled hole can be given a depth greater than the length of the calibration block, easily so when the depth is a factor of T or D. The hole is then drawn past the opposite edge in the top view. Its reflective geometry also sticks out of the block, and for a back-face hole it starts at a negative Z. Such a hole should end at the opposite face in both places. Where it is cut short, the depth dimension should not carry the factor text. The depth the user set must stay as it is.

The depth of a hole comes from the Depth getter, which multiplies _DepthFactor by Thickness or D, or else returns _DepthAbs. Nothing in that getter relates the result to Document.CalBlock.Length, although the back-face branch of the geometry code subtracts the depth from exactly that length. Thickness, D and Length are separate block dimensions, so a reasonable factor on a thick, short block resolves to more than the material available. A typed absolute value can do the same.

Take Thickness 100, Length 30, mode T and a factor of 0.5. Depth is 50. For a back-face hole the geometry sets ExtrudeZ to 30 - 50, which is -20, and ExtrudeDepth to 50, so the extrusion covers -20 to 30 and comes out of the front of the block. For a front-face hole ExtrudeDepth is also 50, so it covers 0 to 50 when the far face is at 30. With the depth limited to the length, the back-face hole gets ExtrudeZ 0 and ExtrudeDepth 30, and the front-face hole also gets 30. Both become through holes, which is what drilling that far physically produces.

The top view has the same fault through its own arithmetic. The front branch ends the line at Block.Bottom + Depth and the back branch at Block.Top - Depth, with no regard for the opposite edge. If the top region spans 0 to 30 in Y, the front line now ends at 50 and the back line at -20; with the limited value they end at 30 and 0. This relies on the vertical extent of BlockTopRegion being the block's Length, which is probably so, since depth is drawn along that axis, but it is worth checking.

The tempting fix is to limit Depth itself, and I do not want that. The side-hole parameter panel assigns TypedTarget.Depth to valDepth.Value, and it also assigns valDepth.Value to TypedTarget.DepthAbs. A limited value could therefore travel through the panel into the stored absolute depth, and a block that is shortened and later lengthened again might have lost the number the user chose. Depth should go on meaning the requested depth, while a separate private property, DrilledDepth, gives the part that lies inside the block. Keeping it private means callers get from Depth exactly what they get today.

One shared property is also better than a comparison in each place. The top view needs the value in four line constructions and the geometry needs it twice, once for the start and once for the extent. If the start and the extent disagreed, a back-face hole would no longer end at Length. I considered taking Block.Top - Block.Bottom as the limit in the top view, but that would put two definitions of the same limit in one class, and the drawing and the reflective model could drift apart.

The depth dimension needs attention too. It is measured along the right side of the rectangle, which probably follows the depth line, so it will span the shortened hole. With ShowDimFactors on and a non-absolute mode, its text is the factor followed by the mode name. Printing 0.5T beside a hole drawn 30 long on a block with T of 100 would be wrong. I leave the text unset when Depth exceeds Length, just as it already is for absolute mode, where the dimension presumably falls back to the measured length.

At the boundary, a depth exactly equal to Length is a legitimate through hole. The limit applies only when Depth is greater, so equality returns the same number and the factor text stays. With Length 100 and Depth 20, a back-face hole still starts at 80 and extrudes 20. Negative depths are a different question and pass through as they do today.

Tests should pin a back-face and a front-face hole with Depth above Length, checking ExtrudeZ and ExtrudeDepth, and the end of the top-view line for each face and side. A case at equality and one well below it should confirm unchanged geometry and factor text. Another should read Depth on an overlong hole and expect the full 50, so that nobody later moves the limit into the public property.

@@ -74,6 +74,18 @@
 				else return _DepthAbs; }
 		}
 
+		/// <summary>
+		/// The part of Depth that lies inside the block. A hole deeper than the block's Length is a
+		/// through hole and ends at the opposite face. Depth itself keeps the requested value, so
+		/// the limit never reaches the parameter controls or saved files.
+		/// </summary>
+		private float DrilledDepth
+		{
+			get
+			{ if (Depth > Document.CalBlock.Length) return Document.CalBlock.Length;
+				else return Depth; }
+		}
+
 
 		public float Xfactor { get { return _Xfactor; } set { _Xfactor = value; } }
 		public float Yfactor { get { return _Yfactor; } set { _Yfactor = value; } }
@@ -300,30 +312,31 @@
 			esgRegion Block = Document.CalBlock.BlockTopRegion;
 
 			esgLine depthLine = null;
-			// A front-face hole starts at the block's bottom edge and runs up by Depth. A
-			// back-face hole starts at the top edge and runs down.
+			// A front-face hole starts at the block's bottom edge and runs up by DrilledDepth. A
+			// back-face hole starts at the top edge and runs down. Neither runs past the opposite
+			// edge, however large Depth is.
 			if (_TargetFace == CalTargetFaces.Front)
 			{
 				// BL and TL measure X from the left edge. Every other anchor value, including BR
 				// and TR, measures it from the right.
 				if ((_anchor == Controls.Misc_IU.TargetAnchorCorners.BL) || (_anchor == Controls.Misc_IU.TargetAnchorCorners.TL))
 				{
-					depthLine = new esgLine(Block.Left + X, Block.Bottom, Block.Left + X, Block.Bottom + Depth);
+					depthLine = new esgLine(Block.Left + X, Block.Bottom, Block.Left + X, Block.Bottom + DrilledDepth);
 				}
 				else
 				{
-					depthLine = new esgLine(Block.Right - X, Block.Bottom, Block.Right - X, Block.Bottom + Depth);
+					depthLine = new esgLine(Block.Right - X, Block.Bottom, Block.Right - X, Block.Bottom + DrilledDepth);
 				}
 			}
 			else        // Back
 			{
 				if ((_anchor == Controls.Misc_IU.TargetAnchorCorners.BL) || (_anchor == Controls.Misc_IU.TargetAnchorCorners.TL))
 				{
-					depthLine = new esgLine(Block.Left + X, Block.Top, Block.Left + X, Block.Top - Depth);
+					depthLine = new esgLine(Block.Left + X, Block.Top, Block.Left + X, Block.Top - DrilledDepth);
 				}
 				else
 				{
-					depthLine = new esgLine(Block.Right - X, Block.Top, Block.Right - X, Block.Top - Depth);
+					depthLine = new esgLine(Block.Right - X, Block.Top, Block.Right - X, Block.Top - DrilledDepth);
 				}
 			}
 
@@ -342,7 +355,10 @@
 					// Depth dimension along the rectangle's right side, from its top-right to its
 					// bottom-right corner.
 					esgDimension dim = new esgDimension(rect.TopRight, rect.BottomRight, 5, 0.8f);
-					if (Document.CalBlock.ShowDimFactors && DepthMode != FactorModes.Absolute)
+					// The factor describes the requested depth, so it is left out when the hole is
+					// cut short at the opposite face.
+					if (Document.CalBlock.ShowDimFactors && DepthMode != FactorModes.Absolute
+						&& Depth <= Document.CalBlock.Length)
 					{
 						dim.Text = string.Format("{0}{1}\n", FactorString(DepthFactor), DepthMode);
 					}
@@ -420,8 +436,9 @@
 		}
 
 		/// <summary>
-		/// The circle radius is half of _diameter. The extrusion covers Depth along Z, starting at
-		/// 0 for a front-face hole.
+		/// The circle radius is half of _diameter. The extrusion covers DrilledDepth along Z,
+		/// starting at 0 for a front-face hole, so it stays between Z 0 and the block's Length when
+		/// Depth is larger than the block.
 		/// </summary>
 		private esgCircle TargetGeometry(esgRegion rectBlock)
 		{
@@ -434,10 +451,11 @@
 			else
 			{
 				// A back-face hole ends at the far face. For example, with Length 100 and Depth 20
-				// it starts at Z 80 and extrudes 20 to reach 100.
-				tGeom.ExtrudeZ = Document.CalBlock.Length - this.Depth;
-			}
-			tGeom.ExtrudeDepth = this.Depth;
+				// it starts at Z 80 and extrudes 20 to reach 100. With Depth 120 it starts at Z 0
+				// and extrudes 100.
+				tGeom.ExtrudeZ = Document.CalBlock.Length - this.DrilledDepth;
+			}
+			tGeom.ExtrudeDepth = this.DrilledDepth;
 			// Marked reflective so this geometry takes part in reflection handling where
 			// AppendReflectiveGeometry collects it.
 			tGeom.Reflective = true;
